Reading the Orchestrator assets at the end of settings initialisation is all-or-nothing and handles its rows differently from the settings sheets. If a single asset listed on the Assets sheet cannot be read, the whole run fails, even though the settings sheets may already hold a usable value under that Name. A row with an empty Name or Asset is not skipped. Asset Names are not trimmed, so " Key " and "Key" end up as separate entries.

Wanted: asset rows are treated like settings rows. An asset that cannot be read no longer stops the run. The caller gets back the list of assets that could not be read, so it can decide what to do.

Today the activity fills one dictionary in two phases. The first phase reads the configured sheets and treats every row the same way: it takes the Name, trims it, skips the row if the trimmed Name is empty, and stores row["Value"] under it. The second phase reads the sheet Assets and, for every row, calls GetAsset with row["Asset"].ToString(). It then stores the result under row["Name"].ToString() and also hands it to out_AssetValue in the same Assign. The second phase has none of the care the first one has. It does no trimming and no skipping of blank rows. There is also nothing around GetAsset, so any failure to fetch an asset ends the whole workflow.

That last point is what matters most in practice. GetAsset probably throws when the named asset does not exist in the robot's folder or the robot lacks access to it. Because it sits bare inside the ForEach, one stale row on the Assets sheet aborts settings initialisation. This happens even when the Settings or Constants sheet already supplied a value under the same Name, which is the normal way to give a local default for an asset. A trailing row with nothing in it is worse. A DBNull Asset cell becomes "" through ToString(). GetAsset is then called with an empty name and most likely fails the same way.

The Name handling is a quieter inconsistency. A settings row with Name " MaxRetry " is stored under "MaxRetry". An asset row with the same cell text is stored under " MaxRetry ". So the asset does not override the sheet value it was meant to replace, and the dictionary ends up with two look-alike keys.

Take an Assets sheet with three rows. The first has Name " MaxRetry " and Asset "RetryCount". The second has Name "ApiKey" and Asset "ApiKeyAsset", and that asset is absent from Orchestrator. The third is blank. Suppose Settings holds MaxRetry = 3 and ApiKey = "local". Today the first row adds " MaxRetry " → the asset's value beside "MaxRetry" → 3. The second row then throws out of GetAsset and the run stops. With the change, the first row overwrites "MaxRetry" with the asset's value. The second row is caught: "ApiKey" keeps "local" and "ApiKeyAsset" is recorded as missing. The third row is skipped. The caller receives a config with two clean keys and a missing list holding "ApiKeyAsset".

I want the asset rows to follow the same rules as the settings rows. Each row gets two per-iteration variables: assetKey, the trimmed Name, and assetName, the trimmed Asset. An If runs the rest only when both are non-empty. That mirrors the existing `name.Length > 0` check and extends it to the Asset column, since a row with a Name but no Asset cannot be fetched at all. Trimming the Asset name too is harmless: an asset name with leading or trailing blanks is almost certainly a typing slip in the workbook.

Inside the If, GetAsset and the existing "Add the asset to config" Assign move into the Try of a TryCatch. They stay together on purpose. The dictionary entry and out_AssetValue should change only when the fetch succeeded. If GetAsset fails, the Assign never runs, so any value the settings sheets put under that key stays in place. I catch Exception rather than something narrower. The failure types GetAsset can raise for a missing asset, a permission problem or a connection issue probably differ, and all of them mean the same thing here: this asset is unavailable.

Swallowing failures silently would be its own problem, so the names go somewhere the caller can act on. I add an output argument, out_MissingAssets, a string array in the order the rows are listed. While the workflow runs, the names collect in a List<string> variable. It is created next to config and turned into an array in a final Assign after out_Config. The catch handler appends assetName to that list. It uses the same style as "Add the rows to config": get the collection, mutate it, return it from the Assign's lambda. I record the Orchestrator asset name rather than the config key, because that is the name someone has to look up or create.

I considered tolerating missing assets only when a sheet value already exists under the Name, and failing otherwise. That puts a policy decision into this activity that belongs to the caller. Some processes can live without an asset; others cannot. Returning the list lets Main decide, and a caller that wants the old strictness can fail when the list is non-empty. Making the whole Assets phase optional through a flag would be the other obvious route. That is coarser, though, and would still let one bad row kill the run when the flag is on.

One caller-visible consequence concerns out_AssetValue. It keeps its meaning as "the value from the last asset read", but a failed row no longer assigns it. So if the last listed asset fails, it holds the value of the last one that succeeded. If no asset succeeds, it keeps the default it has today when the Assets sheet is empty. Skipped blank rows likewise do not touch it. Its doc comment needs to say so, and the class summary needs the new rules for asset rows.

Adding an out argument is compatible with the existing call site. Main invokes Framework\InitAllSettings.xaml as a workflow file with named arguments, and an extra output it does not bind is simply ignored. in_ConfigFile, in_ConfigSheets, out_Config and their defaults stay as they are. The settings-sheet loop is not touched, and a missing Assets sheet still fails the run exactly as before.

The failure DelegateInArgument is declared alongside the other delegate arguments in BuildImplementation. The new variables live where they are used: missing on the outer Sequence with config and assets, and assetKey and assetName on the per-row Sequence with assetValue. That keeps their scopes as narrow as the existing ones. Since the row values are now trimmed into variables, GetAsset takes assetName directly instead of re-reading the DataRow, and the dictionary write uses assetKey.

For tests, I would pin down the following. First, a Name with surrounding blanks overrides the settings value under the trimmed key and leaves no untrimmed key behind. Second, a row with an empty Name or empty Asset neither calls GetAsset nor appears in the missing list. Third, an asset whose GetAsset fails leaves the sheet value under its Name in place, shows up in out_MissingAssets, and does not stop later rows from being read. Fourth, out_MissingAssets is an empty array, not null, when every asset is read. Fifth, out_AssetValue reflects the last successful read when the final row fails.

@@ -13,7 +13,9 @@
 /// Reads the sheets in_ConfigSheets of the workbook in_ConfigFile (columns Name and Value, a header
 /// row) into one dictionary: each row's Value under its Name. A later row or sheet with the same
 /// Name wins; a row without a Name is left out. Then each Orchestrator asset that the sheet Assets
-/// lists (columns Name and Asset) is read into the dictionary under its Name.
+/// lists (columns Name and Asset) is read into the dictionary under its trimmed Name. An asset row
+/// without a Name or an Asset is left out; an asset that cannot be read leaves the dictionary as it
+/// is (a sheet value under the same Name stays) and its name is returned in out_MissingAssets.
 /// </summary>
 [System.ComponentModel.Browsable(true)]
 [System.ComponentModel.Category("Calculate Client Security Hash1.Framework")]
@@ -40,10 +42,17 @@
     public OutArgument<Dictionary<string, object>> out_Config { get; set; }
 
     /// <summary>
-    /// The value of the last asset that the sheet Assets lists.
+    /// The value of the last asset that the sheet Assets lists and that could be read.
     /// </summary>
     [System.ComponentModel.Category("Output")]
     public OutArgument<object> out_AssetValue { get; set; }
+
+    /// <summary>
+    /// Names of the assets listed on the sheet Assets that could not be read, in the order listed;
+    /// empty when every asset was read.
+    /// </summary>
+    [System.ComponentModel.Category("Output")]
+    public OutArgument<string[]> out_MissingAssets { get; set; }
 
     public InitAllSettings()
     {
@@ -61,11 +70,15 @@
         var assets = new Variable<DataTable>("assets");
         var asset = new DelegateInArgument<DataRow>("asset");
         var assetValue = new Variable<object>("assetValue");
+        var assetKey = new Variable<string>("assetKey");
+        var assetName = new Variable<string>("assetName");
+        var failure = new DelegateInArgument<Exception>("failure");
+        var missing = new Variable<List<string>>("missing");
 
         return new Sequence
         {
             DisplayName = "Initialize All Settings",
-            Variables = { config, assets },
+            Variables = { config, assets, missing },
             Activities =
             {
                 new Assign
@@ -73,6 +86,12 @@
                     To = new OutArgument<Dictionary<string, object>>(config),
                     Value = new InArgument<Dictionary<string, object>>(ctx => new Dictionary<string, object>()),
                     DisplayName = "Assign config"
+                },
+                new Assign
+                {
+                    To = new OutArgument<List<string>>(missing),
+                    Value = new InArgument<List<string>>(ctx => new List<string>()),
+                    DisplayName = "Assign missing"
                 },
                 new UiPath.Core.Activities.ForEach<string>
                 {
@@ -132,20 +151,72 @@
                         Handler = new Sequence
                         {
                             DisplayName = "Get the asset",
-                            Variables = { assetValue },
+                            Variables = { assetValue, assetKey, assetName },
                             Activities =
                             {
-                                new UiPath.Core.Activities.GetAsset
-                                {
-                                    AssetName = new InArgument<string>(ctx => asset.Get(ctx)["Asset"].ToString()),
-                                    Value = new OutArgument<object>(assetValue),
-                                    DisplayName = "Get Asset"
+                                new Assign
+                                {
+                                    // Trimmed like the Name of a settings row, so both land under the same key.
+                                    To = new OutArgument<string>(assetKey),
+                                    Value = new InArgument<string>(ctx => asset.Get(ctx)["Name"].ToString().Trim()),
+                                    DisplayName = "Assign assetKey"
                                 },
                                 new Assign
                                 {
-                                    To = new OutArgument<object>(new ArgumentReference<object>("out_AssetValue")),
-                                    Value = new InArgument<object>(ctx => config.Get(ctx)[asset.Get(ctx)["Name"].ToString()] = assetValue.Get(ctx)),
-                                    DisplayName = "Add the asset to config"
+                                    To = new OutArgument<string>(assetName),
+                                    Value = new InArgument<string>(ctx => asset.Get(ctx)["Asset"].ToString().Trim()),
+                                    DisplayName = "Assign assetName"
+                                },
+                                new If
+                                {
+                                    // A row without a Name or an Asset is left out, like a settings row without a Name.
+                                    Condition = new InArgument<bool>(ctx => assetKey.Get(ctx).Length > 0 && assetName.Get(ctx).Length > 0),
+                                    Then = new TryCatch
+                                    {
+                                        Try = new Sequence
+                                        {
+                                            DisplayName = "Read the asset",
+                                            Activities =
+                                            {
+                                                new UiPath.Core.Activities.GetAsset
+                                                {
+                                                    AssetName = new InArgument<string>(assetName),
+                                                    Value = new OutArgument<object>(assetValue),
+                                                    DisplayName = "Get Asset"
+                                                },
+                                                new Assign
+                                                {
+                                                    To = new OutArgument<object>(new ArgumentReference<object>("out_AssetValue")),
+                                                    Value = new InArgument<object>(ctx => config.Get(ctx)[assetKey.Get(ctx)] = assetValue.Get(ctx)),
+                                                    DisplayName = "Add the asset to config"
+                                                }
+                                            }
+                                        },
+                                        Catches =
+                                        {
+                                            new Catch<Exception>
+                                            {
+                                                Action = new ActivityAction<Exception>
+                                                {
+                                                    Argument = failure,
+                                                    Handler = new Assign
+                                                    {
+                                                        // The asset stays out of config; a value read from a sheet under the same Name is kept.
+                                                        To = new OutArgument<List<string>>(missing),
+                                                        Value = new InArgument<List<string>>(ctx =>
+                                                        {
+                                                            var list = missing.Get(ctx);
+                                                            list.Add(assetName.Get(ctx));
+                                                            return list;
+                                                        }),
+                                                        DisplayName = "Add the asset to missing"
+                                                    }
+                                                }
+                                            }
+                                        },
+                                        DisplayName = "Try Get Asset"
+                                    },
+                                    DisplayName = "If the row names an asset"
                                 }
                             }
                         }
@@ -157,6 +228,12 @@
                     To = new OutArgument<Dictionary<string, object>>(new ArgumentReference<Dictionary<string, object>>("out_Config")),
                     Value = new InArgument<Dictionary<string, object>>(ctx => config.Get(ctx)),
                     DisplayName = "Assign out_Config"
+                },
+                new Assign
+                {
+                    To = new OutArgument<string[]>(new ArgumentReference<string[]>("out_MissingAssets")),
+                    Value = new InArgument<string[]>(ctx => missing.Get(ctx).ToArray()),
+                    DisplayName = "Assign out_MissingAssets"
                 }
             }
         };
